A hot key accepts any number as its key or modifiers, including values that stand for no real key or modifier. Nothing complains when such a value arrives, so the mistake only surfaces later, at registration, far from its cause.

An unknown key or modifier should be refused where it comes in: on construction, on assignment and through the settings call, with an argument error naming the offending value and leaving an existing hot key unchanged. A saved hot key holding such a value should fail to load with a serialization error naming the entry and the value. "No key" and every modifier combination stay valid.

The hot key is a small value holder, and today it takes whatever it is given. The constructor copies key and modifiers straight into the fields, the Key and Modifiers setters only ask whether the value differs from the present one, and the constructor that reads saved data casts the stored entries to Key and ModifierKeys. A C# enum cast never checks that the number is a member, so all these ways in accept numbers that mean nothing.

The cost shows up elsewhere. HotKeyHost turns the key into a virtual key with KeyInterop.VirtualKeyFromKey and passes the modifiers, combined with MOD_NOREPEAT, to RegisterHotKey. An undefined key probably maps to no usable virtual key, and a stray modifier bit goes to the system as it is. Whatever error comes out there is about registration and most likely says nothing about a bad value assigned much earlier. The hot key is the first place that can know the value is wrong, so it should say so.

I could put the check in front of the registration instead, but by then the bad value is already stored, announced through PropertyChanged and perhaps on screen. I could also quietly replace an unknown value with Key.None, but then a broken setting looks just like an unassigned one and the user loses a hot key without a word. Refusing the value keeps the cause and the error together.

For constructor, setters and SetHotKey I use InvalidEnumArgumentException. It is made for this case, comes from the System.ComponentModel namespace, is an ArgumentException, and its standard message carries the argument name, the number and the enum type. For saved data there is no argument a caller could correct, so there I throw a SerializationException whose text names the entry and the number. How the loading code reacts to that still has to be checked, since a file with such a value now stops at this point instead of passing through.

The two enums need different tests. Key is a plain list, so Enum.IsDefined answers the question, and Key.None passes because it is a member; that matters, as it means that no key is assigned. ModifierKeys is a set of flags, and Enum.IsDefined would reject Control together with Shift, which is a perfectly good combination. So I mask out Alt, Control, Shift and Windows and require that nothing is left over, which also lets ModifierKeys.None through.

SetHotKey with its five arguments needs care beyond the setters. It assigns Key first and Modifiers second, so with checks in the setters alone, a good key with bad modifiers would change the key, raise its events and only then fail. I check both arguments before the first assignment. In the setters the check likewise comes before the field is written, so a refused value raises no event and the old one stays.

Two examples show the difference. new HotKey((Key)999, ModifierKeys.Control) gives an object holding 999 today; with the checks it throws, naming key and 999. SetHotKey(true, Key.F4, (ModifierKeys)16, string.Empty, false) on a hot key set to F2 now leaves it at F4 with modifier 16 and enabled; afterwards it throws, naming modifiers and 16, and the hot key is still F2 with its former modifiers and state. A saved Modifiers entry of 16 loads silently today and then fails with "The saved hot key has the unknown value 16 for 'Modifiers'."

Existing callers should notice nothing. They pass named keys such as Key.F2, ModifierKeys.None, or what Keyboard.Modifiers reports, and all of these pass. The entry names and the order in which saved data is read stay as they are. Tests should pin down that Key.None and all four modifiers together are accepted, that 999 and 16 are refused by constructor and setters, that a refused SetHotKey raises no PropertyChanged, and that the loading error names the right entry.

@@ -30,6 +30,8 @@
 
         public HotKey(Key key, ModifierKeys modifiers, bool enabled = true)
         {
+            CheckKey(key, nameof(key));
+            CheckModifiers(modifiers, nameof(modifiers));
             _key = key;
             _modifiers = modifiers;
             _enabled = enabled;
@@ -40,18 +42,28 @@
             _key = (Key)info.GetValue("Key", typeof(Key));
             _modifiers = (ModifierKeys)info.GetValue("Modifiers", typeof(ModifierKeys));
             _enabled = info.GetBoolean("Enabled");
+            if (!IsKnownKey(_key))
+            {
+                throw new SerializationException(
+                    string.Format("The saved hot key has the unknown value {0} for 'Key'.", (int)_key));
+            }
+            if (!AreKnownModifiers(_modifiers))
+            {
+                throw new SerializationException(
+                    string.Format("The saved hot key has the unknown value {0} for 'Modifiers'.", (int)_modifiers));
+            }
         }
 
         public Key Key
         {
             get { return _key; }
-            set { if (_key != value) { _key = value; OnPropertyChanged(nameof(Key)); OnPropertyChanged(nameof(IsEmpty)); } }
+            set { if (_key != value) { CheckKey(value, nameof(value)); _key = value; OnPropertyChanged(nameof(Key)); OnPropertyChanged(nameof(IsEmpty)); } }
         }
 
         public ModifierKeys Modifiers
         {
             get { return _modifiers; }
-            set { if (_modifiers != value) { _modifiers = value; OnPropertyChanged(nameof(Modifiers)); } }
+            set { if (_modifiers != value) { CheckModifiers(value, nameof(value)); _modifiers = value; OnPropertyChanged(nameof(Modifiers)); } }
         }
 
         public bool Enabled
@@ -85,9 +97,41 @@
         /// </summary>
         public void SetHotKey(bool enabled, Key key, ModifierKeys modifiers, string description, bool isGlobal)
         {
+            // Both before the first assignment, so that a refused call changes nothing.
+            CheckKey(key, nameof(key));
+            CheckModifiers(modifiers, nameof(modifiers));
             Key = key;
             Modifiers = modifiers;
             Enabled = enabled;
+        }
+
+        /// <summary>Key.None is known too: no key is assigned.</summary>
+        private static bool IsKnownKey(Key key)
+        {
+            return Enum.IsDefined(typeof(Key), key);
+        }
+
+        /// <summary>Any combination of the four modifiers, or none.</summary>
+        private static bool AreKnownModifiers(ModifierKeys modifiers)
+        {
+            const ModifierKeys all = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+            return (modifiers & ~all) == ModifierKeys.None;
+        }
+
+        private static void CheckKey(Key key, string argumentName)
+        {
+            if (!IsKnownKey(key))
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)key, typeof(Key));
+            }
+        }
+
+        private static void CheckModifiers(ModifierKeys modifiers, string argumentName)
+        {
+            if (!AreKnownModifiers(modifiers))
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)modifiers, typeof(ModifierKeys));
+            }
         }
 
         internal void OnHotKeyPressed()
